Clearing the weekday or weekend program right after another unit is connected can act on the previous unit's program. The clear is then lost, or the other unit's hours can be saved for this one. Clearing must always apply to the connected unit's own program.

ClearWeekdays and ClearWeekend put their new zeroed arrays straight on m_programData, whatever that field holds at the time. The program belongs to one unit, and the field only follows a change of unit when ProgramData is read; that getter probably compares the connected serial with the one last loaded and reloads when they differ. A clear that comes before the first such read therefore blanks the program of the unit that was connected before.

Take unit 1234 held in memory with 40 in its weekend program at hour 7, and then unit 5678 connected, whose own file has 30 on weekdays and 60 on the weekend at that hour. Under the present lines ClearWeekdays zeroes the weekdays of 1234's program. If ProgramData is read next, 5678's file is loaded over it and the weekdays show 30 again, as if nothing had been cleared. If Save comes first, it probably writes the held object to 5678's file, so that unit gets 1234's weekend value of 40. With the first access going through ProgramData, 5678's program is loaded before anything is blanked, and the result is 0 on weekdays and 60 on the weekend.

I make the first assignment in each method go through the property, because the rule for when to reload already lives there, and a second serial comparison in the clear methods could drift from it. The assignments that follow can keep using the field, since it holds the right object by then. Reloading inside Save instead would be worse, as it could discard edits just before they are written. The comment in ClearWeekdays says the file path stays untouched, which is no longer true when a reload happens, so it has to change too.

When the unit has not changed, clearing gives what it gives today. Two effects deserve care: a clear can now read the disk, and it depends on the connected unit's information being available, which the planner screens already rely on because they read ProgramData themselves. A program assigned through the setter for a unit not yet loaded would also be reloaded over by a clear, as it probably is by any read. A test should hold one unit's program, switch the serial, clear one day type without reading ProgramData first, and check that this day type is zero while the other has the new unit's values, for both methods.

@@ -225,14 +225,18 @@
         }
 
         /// <summary>
-        /// Clear week days profiles.
+        /// Clear week days profiles of the connected unit's program.
         /// </summary>
         public void ClearWeekdays()
         {
+            // The first access goes through ProgramData, so that a program still held for another
+            // unit is replaced by the connected unit's own before anything is blanked. Otherwise
+            // the next read would reload over the cleared arrays, or Save would write the other
+            // unit's weekend to this unit's file.
             // The weekday program and its five profiles get new zeroed arrays. The weekend arrays
-            // and the file path stay untouched, and nothing reaches disk until Save. Because the
-            // arrays are replaced, not cleared, references taken earlier still see the old values.
-            m_programData.WeekdaysProgram = new int[24];
+            // stay as loaded, and nothing reaches disk until Save. Because the arrays are
+            // replaced, not cleared, references taken earlier still see the old values.
+            ProgramData.WeekdaysProgram = new int[24];
 
             // Declare to default zero
             for (int i = 0; i < 24; i++)
@@ -248,12 +252,13 @@
         }
 
         /// <summary>
-        /// Clear week end profiles.
+        /// Clear week end profiles of the connected unit's program.
         /// </summary>
         public void ClearWeekend()
         {
-            // Same as ClearWeekdays but for the weekend arrays.
-            m_programData.WeekendProgram = new int[24];
+            // Same as ClearWeekdays but for the weekend arrays, including the first access through
+            // ProgramData.
+            ProgramData.WeekendProgram = new int[24];
 
             // Declare to default zero
             for (int i = 0; i < 24; i++)
